When drawing markup is converted, some elements can end up without a drawing object, and nothing tells the caller. Top-level elements, nested group members and every top-level element after the first in a single-group conversion all vanish the same silent way. After a conversion, a caller should be able to ask the reader which elements produced nothing: the element's name, its index, where it sat among its enclosing elements, and whether conversion was tried at all. The answer should cover only the latest run. The shapes produced, and existing calls, must stay exactly as they are.

The reader walks the children of the document's root and hands each element to WriteElement together with a fresh ShapeLayout2. Whatever comes out is left in the layout's Target. WriteSheetRows never looks at that Target afterwards; it advances its counter and goes on. If the element gave no drawing object, that fact is dropped with the layout at the end of the iteration.

The nested case is only slightly different. WriteRowCells and ConvertLayout do test Target, but only to decide whether to put it in the list that is later grouped. A null Target means the element is missing from the group, and there is no else branch. So the information exists for a moment in all three loops and is discarded in all three.

ConvertLayout has a second, quieter loss. It looks for the first element under the root and breaks as soon as it has one. The comment above the loop admits that later top-level elements are ignored, but a caller holding the returned group cannot tell whether there were any. That differs from an element that was tried and yielded nothing, because here nobody looked at it. I want the caller to be able to separate the two.

The natural place to catch the first kind is around the call to WriteElement, not inside it. That method probably leaves by more than one return, so recording inside it means finding every exit and keeping that true as it grows. All three loops pass the same four arguments, so one wrapper, WriteAndTrack, can stand in for the direct call. It checks Target once, after everything is finished, and the loops keep their own tests and grouping untouched.

I considered having WriteSheetRows return a count or a list. That would serve one entry point only, since ConvertLayout already returns the group. A record kept on the reader and fetched afterwards through GetUnconvertedElements works for both, and nothing changes for callers who do not ask. The loader code calls WriteSheetRows as a statement and returns ConvertLayout's result directly, and both keep compiling and behaving as they do now.

A bare element name would not be much help, because a drawing can hold many elements of the same name. Each record therefore carries the index that was handed to WriteElement and a location built from the enclosing elements. The wrapper extends the current location before the call and restores it afterwards, so a nested element picks up its parent's location without any extra parameter being threaded through the methods in between.

The indices need care, because the loops do not count alike. WriteSheetRows counts every child node of the root, text and comments included, while WriteRowCells advances its counter only when it makes this call. I keep each loop's own number and do not invent a third scheme, and the comment on the location says it is not an XPath. For the top-level scan in ConvertLayout I count every child node, so a top-level element has the same index whichever entry point reads it.

Take a root holding whitespace, a table-row and a second table-row, where the second produces no drawing object. Under the present lines WriteSheetRows passes indices 1 and 2, and the second layout simply disappears. Under the new lines the same two indices are passed, and afterwards the record holds one entry: name table-row, index 2, location /table-row[2], marked as attempted. If instead the second of two table-cell children written inside the first row comes to nothing, the entry reads /table-row[1]/table-cell[1].

Now take ConvertLayout on a root with two table-row elements and no whitespace. Today the loop stops at the first and the second is never seen. With the new loop the first is still the one converted, and the second is recorded with index 1, location /table-row[1] and the attempted flag false. The loop has to run to the end for this, which costs a short walk over the remaining siblings and alters nothing in the group. If the root has no element at all, the selected node is still null when the next foreach reaches it, so that case fails just as it does today.

Elements that WriteRowCells and ConvertLayout deal with before they reach this call are deliberately left out. They are definitions, not shapes, and reporting them would bury the entries that matter. The record speaks only about elements that were handed over for writing, plus the top-level siblings ConvertLayout passes by. The comment on the accessor states that limit, so nobody reads an empty result as proof that every node in the markup became a shape.

A reader could be run more than once, so both entry points clear the record and the location before they start. That also deals with exceptions. If WriteElement throws, the wrapper does not restore the location, but the next run begins from an empty one, so a try/finally would buy nothing. The entries gathered before the failure remain available, which may even be useful to whoever catches the exception.

GetUnconvertedElements copies the list into an array. Handing out the list itself would let a caller change it, and a result held from one run would be emptied when the next one starts. The array is empty, never null, when everything converted or when nothing has run yet. Each entry is a small class with readonly fields, which needs no more machinery than the ArrayList the reader already relies on.

One limit is worth knowing. The code that reads data elements builds a separate embedded reader and runs WriteSheetRows on that one, so anything missed there is recorded on the embedded reader and not on the outer one. Merging the two would mean changing that code, and I leave it alone. It also still has to be checked whether some elements without a Target are kept in another form elsewhere; for that reason the wording says they have no drawing object, and does not say they are lost.

Tests should pin down the index and location for a missed top-level element after leading whitespace, and for a missed element inside a group. For ConvertLayout they should check that a second top-level element appears as not attempted and that the group has the same members as before. One more should run the same reader twice and confirm that the second answer holds nothing from the first, while the array fetched earlier is unchanged. A document that converts completely should give an empty array.

@@ -4,7 +4,9 @@
  * shapes come from and whether the reader is embedded in a sheet context; embedded readers also
  * add container captions to that context's name list. WriteElement is the central dispatch and is
  * re-entered by WriteRowCells and ConvertLayout for nested elements, which then attach the
- * collected child targets to their group in a single call.
+ * collected child targets to their group in a single call. Every such call goes through
+ * WriteAndTrack, which records the elements that end up without a drawing object so that a caller
+ * can fetch them with GetUnconvertedElements once the conversion is done.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -29,6 +31,50 @@
 	internal ShapeCollection shapes;
 	private bool hasPendingRow;
 	private bool hasPendingColumn;
+	/// <summary>
+	/// UnconvertedElement entries of the latest conversion, in the order they were found.
+	/// </summary>
+	private ArrayList unconvertedElements = new ArrayList();
+	/// <summary>
+	/// Location of the element being written; empty while the reader is at the root.
+	/// </summary>
+	private string currentLocation = "";
+
+	/// <summary>
+	/// One element that a conversion left without a drawing object.
+	/// </summary>
+	internal sealed class UnconvertedElement
+	{
+		/// <summary>
+		/// Local name of the element, regardless of namespace.
+		/// </summary>
+		internal readonly string Name;
+
+		/// <summary>
+		/// For a top-level element, its position among all child nodes of the root; for a nested
+		/// one, its position among the elements written for the same group.
+		/// </summary>
+		internal readonly int Index;
+
+		/// <summary>
+		/// Names and indices of the enclosing written elements and of this one, for example
+		/// "/table-row[1]/table-cell[0]". The indices follow Index, so this is not an XPath.
+		/// </summary>
+		internal readonly string Location;
+
+		/// <summary>
+		/// False when the element was passed over without any attempt to convert it.
+		/// </summary>
+		internal readonly bool WasAttempted;
+
+		internal UnconvertedElement(string name, int index, string location, bool wasAttempted)
+		{
+			Name = name;
+			Index = index;
+			Location = location;
+			WasAttempted = wasAttempted;
+		}
+	}
 
 	/// <summary>
 	/// Workbook-level reader: not embedded, so container captions are never added to a sheet
@@ -70,10 +116,11 @@
 	/// <summary>
 	/// The counter advances for every child node, text and comments included, so a root holding
 	/// whitespace, element, element passes indices 1 and 2. Top-level elements are written as not
-	/// visible.
+	/// visible. Those that yield no drawing object are reported by GetUnconvertedElements.
 	/// </summary>
 	internal void WriteSheetRows()
 	{
+		StartTracking();
 		int num = 0;
 		foreach (XmlNode childNode in document.DocumentElement)
 		{
@@ -83,7 +130,7 @@
 				continue;
 			}
 			ShapeLayout2 layout = new ShapeLayout2();
-			WriteElement((XmlElement)childNode, layout, num, false);
+			WriteAndTrack((XmlElement)childNode, layout, num, false);
 			num++;
 		}
 	}
@@ -102,6 +149,46 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Elements of the latest WriteSheetRows or ConvertLayout run that have no drawing object;
+	/// empty when there are none. Definition elements that WriteRowCells and ConvertLayout handle
+	/// or skip themselves are not included. The array is a copy, so a later run does not alter it.
+	/// </summary>
+	internal UnconvertedElement[] GetUnconvertedElements()
+	{
+		return (UnconvertedElement[])unconvertedElements.ToArray(typeof(UnconvertedElement));
+	}
+
+	/// <summary>
+	/// Forgets the previous run, including a location left behind by a run that threw.
+	/// </summary>
+	private void StartTracking()
+	{
+		unconvertedElements.Clear();
+		currentLocation = "";
+	}
+
+	private string LocateElement(XmlElement element, int index)
+	{
+		return currentLocation + "/" + element.LocalName + "[" + index + "]";
+	}
+
+	/// <summary>
+	/// Writes the element and records it when no target came out of it. Nested elements are
+	/// written during the call, so they see this element's location as their parent.
+	/// </summary>
+	private void WriteAndTrack(XmlElement element, ShapeLayout2 layout, int index, bool visible)
+	{
+		string parentLocation = currentLocation;
+		currentLocation = LocateElement(element, index);
+		WriteElement(element, layout, index, visible);
+		if (layout.Target == null)
+		{
+			unconvertedElements.Add(new UnconvertedElement(element.LocalName, index, currentLocation, true));
+		}
+		currentLocation = parentLocation;
 	}
 
 	private void WriteElement(XmlElement element, ShapeLayout2 layout, int index, bool visible)
@@ -329,7 +416,7 @@
 			else
 			{
 				ShapeLayout2 childLayout = new ShapeLayout2();
-				WriteElement(xmlElement, childLayout, num++, true);
+				WriteAndTrack(xmlElement, childLayout, num++, true);
 				if (childLayout.Target != null)
 				{
 					arrayList.Add(childLayout.Target);
@@ -365,16 +452,31 @@
 		ArrayList arrayList = new ArrayList();
 		int num = 0;
 		XmlNode xmlNode = null;
+		StartTracking();
+		string convertedLocation = "";
+		// Counts every child node, as WriteSheetRows does.
+		int position = 0;
 		// Only the first element under the root is converted; later top-level elements are
-		// ignored.
+		// recorded as not attempted.
 		foreach (XmlNode childNode in document.DocumentElement)
 		{
 			if (childNode is XmlElement)
 			{
-				xmlNode = childNode;
-				break;
-			}
-		}
+				XmlElement topElement = (XmlElement)childNode;
+				string location = LocateElement(topElement, position);
+				if (xmlNode == null)
+				{
+					xmlNode = topElement;
+					convertedLocation = location;
+				}
+				else
+				{
+					unconvertedElements.Add(new UnconvertedElement(topElement.LocalName, position, location, false));
+				}
+			}
+			position++;
+		}
+		currentLocation = convertedLocation;
 		foreach (XmlNode childNode2 in xmlNode)
 		{
 			if (!(childNode2 is XmlElement))
@@ -389,7 +491,7 @@
 				continue;
 			}
 			ShapeLayout2 layout = new ShapeLayout2();
-			WriteElement(xmlElement, layout, num++, true);
+			WriteAndTrack(xmlElement, layout, num++, true);
 			if (layout.Target != null)
 			{
 				arrayList.Add(layout.Target);
